Storing an account's address is spelled out three separate times in CurrentAccountManager: once in Add, and once in each of the update and insert paths of Upsert. All three carry the same rule: a new address is inserted and linked to the account, and an existing one is only updated. A correction to that rule has to be repeated in every copy, and a missed one would silently store addresses differently depending on the path. The rule should exist in one place, with the same writes in the same order and the same results for callers.

The weakness is repetition in the write path. Add ends its transaction with a block that looks at Address.Id, inserts the address and an InvoiceAddress link when that Id is 0, and otherwise calls Update on the address. Upsert contains the same block twice more, once after updating the account and once after inserting it. Apart from indentation, a blank line and the comments above Add's version, the three blocks match statement for statement.

That matters because the block holds a real rule and not just plumbing. It decides when a link row exists, which account it points to, and that its CreatedBy and LastModifiedBy come from the saved account. If one copy gains another field on the link row and the others do not, addresses end up stored differently depending on whether they arrive through Add, an insert or an update. Nothing in the code would signal the mismatch.

I want one private method, SaveAddress, that owns the rule. Add calls it where its block stands today. In Upsert I go a step further: both branches finish with the address block, so a single call after the if/else covers them. The branches then contain only what truly differs: the update branch updates the account, and the insert branch adds the account and an optional type row.

Moving the call below the branches is safe because both of them assign currentAccount from the data-access result before the address work starts. The sequence of writes stays as it is: account first, then the type row when there is one, then the address and its link, and only after that the aliases. Keeping the aliases last needs no effort, since the call lands just ahead of the alias section.

For parameters I pass the whole CurrentAccountAddViewModel together with the saved CurrentAccount. Passing only the address looks neater, but these lines never state the declared type of the Address property; they only show it being handed to _addressDal.Add and _addressDal.Update. With the view model as the parameter, the same expressions reach the same overloads, and I do not have to assume a type name. The saved account has to be a separate argument because the link needs the Id that the insert returns.

Another option is to have Add delegate to Upsert, which would remove even more. I reject it because the two are not equivalent: the header says Upsert also rejects duplicate numbers on insert, which Add is not described as doing. Merging them would alter what a caller of Add gets back, and that is a behaviour decision, not a cleanup.

Inside the method I turn the condition round. An Id other than 0 goes to Update and returns at once, which leaves the longer insert-and-link path unindented below. The test is still an exact comparison with 0, so a negative Id, odd as it would be, goes to Update just as the present else does. I do not tighten this to a greater-than check, because that would quietly send such a value down the other path.

Take an account that comes back with Id 42 and an address whose Id is 0, which _addressDal.Add returns with Id 7. Today, through any of the three copies, a link row is added with AddressId 7, CurrentAccountId 42 and the account's two audit users. With the shared method the condition is false for 0, so the address is inserted and the very same link values are written. The result is identical whether the caller uses Add or either side of Upsert.

Now take an update of account 42 with address Id 15. Today the update branch saves the account, skips the insert and calls _addressDal.Update, adding no link. Afterwards the branch saves the account, control drops out of the if/else, and SaveAddress sees 15, calls Update and returns before reaching the link code. It is still one account write and one address write, with no InvoiceAddress row.

Transactions deserve a moment's care. The method is called within each caller's TransactionScope and before ts.Complete(), so its writes belong to that ambient transaction just as the inline ones do. It must not open or complete a scope of its own, and it should not catch anything either, since a swallowed failure would let the caller commit an account without its address. I say the transaction part in its summary. The one visible trace is that an exception raised during the address step carries an extra stack frame in its text.

A few comments need to follow the code. The remark on the update branch speaks of address handling that no longer sits there, so it should talk only about the type row. Add's explanation of the 0 case belongs with the rule itself and moves along with it. The header gains a mention of the shared method. I leave the type-row assignments in Upsert alone: they are a short stretch with their own null check, and folding them in would blur a change that is about addresses.

Tests should pin the behaviour at the data-access boundary, with substitutes for the injected interfaces. For Add, an Upsert insert and an Upsert update, each with address Id 0 and a non-zero Id, I would assert how many times the address Add and Update and the link Add are called, and which Ids and audit users the link carries. One further case should check that in Upsert the address is stored after the account and before any alias is touched. All of these should hold before and after, which is the point of the exercise.

@@ -2,7 +2,8 @@
  * Exposes current-account operations as result objects. Each public method runs inside a try block
  * and turns any exception into an error result carrying the exception text, so callers check
  * Success rather than catch. Add and Upsert write the account, its type row, its address and the
- * invoice-address link inside one TransactionScope. Upsert also rejects duplicate numbers on
+ * invoice-address link inside one TransactionScope, sharing the private SaveAddress for the last
+ * two. Upsert also rejects duplicate numbers on
  * insert, blanks out null text fields and replaces e-invoice aliases. UpdateCitizenNumber checks
  * the number with the private checksum TCDogrulama before writing. GetByIdentityNo chains two
  * tax-payer lookups for 11-character numbers, and most other methods wrap a single data-access
@@ -91,24 +92,7 @@
                     _currentAccountTypeDal.Add(currentAccountType);
 
 
-                    // An address Id of 0 means a new address: it is inserted and then linked
-                    // through a new invoice-address row. Any other Id updates the existing address
-                    // and adds no link row.
-                    if (currentAccountAddViewModel.Address.Id == 0)
-                    {
-                        var address = _addressDal.Add(currentAccountAddViewModel.Address);
-
-                        InvoiceAddress invoiceAddress = new InvoiceAddress();
-                        invoiceAddress.AddressId = address.Id;
-                        invoiceAddress.CreatedBy = currentAccount.CreatedBy;
-                        invoiceAddress.LastModifiedBy = currentAccount.LastModifiedBy;
-                        invoiceAddress.CurrentAccountId = currentAccount.Id;
-                        _invoiceAddressDal.Add(invoiceAddress);
-                    }
-                    else
-                    {
-                        _addressDal.Update(currentAccountAddViewModel.Address);
-                    }
+                    SaveAddress(currentAccountAddViewModel, currentAccount);
                     ts.Complete();
                 }
 
@@ -212,26 +196,10 @@
 
                 using (TransactionScope ts = new TransactionScope())
                 {
-                    // Updates take the same address handling as Add but touch no account-type row.
+                    // Updates touch no account-type row; only the insert branch adds one.
                     if (currentAccountAddViewModel.CurrentAccount.Id != 0)
                     {
                         currentAccount = _currentAccountDal.Update(currentAccountAddViewModel.CurrentAccount);
-                        if (currentAccountAddViewModel.Address.Id == 0)
-                        {
-                            var address = _addressDal.Add(currentAccountAddViewModel.Address);
-
-                            InvoiceAddress invoiceAddress = new InvoiceAddress();
-                            invoiceAddress.AddressId = address.Id;
-                            invoiceAddress.CreatedBy = currentAccount.CreatedBy;
-                            invoiceAddress.LastModifiedBy = currentAccount.LastModifiedBy;
-                            invoiceAddress.CurrentAccountId = currentAccount.Id;
-                            _invoiceAddressDal.Add(invoiceAddress);
-                        }
-                        else
-                        {
-                            _addressDal.Update(currentAccountAddViewModel.Address);
-                        }
-
                     }
                     else
                     {
@@ -247,24 +215,11 @@
                             currentAccountType.LastModifiedBy = currentAccount.LastModifiedBy;
                             _currentAccountTypeDal.Add(currentAccountType);
                         }
-
-
-                        if (currentAccountAddViewModel.Address.Id == 0)
-                        {
-                            var address = _addressDal.Add(currentAccountAddViewModel.Address);
-                            InvoiceAddress invoiceAddress = new InvoiceAddress();
-                            invoiceAddress.AddressId = address.Id;
-                            invoiceAddress.CreatedBy = currentAccount.CreatedBy;
-                            invoiceAddress.LastModifiedBy = currentAccount.LastModifiedBy;
-                            invoiceAddress.CurrentAccountId = currentAccount.Id;
-                            _invoiceAddressDal.Add(invoiceAddress);
-                        }
-                        else
-                        {
-                            _addressDal.Update(currentAccountAddViewModel.Address);
-                        }
-
-                    }
+                    }
+
+                    // Both branches leave the saved account in currentAccount, so its address is
+                    // stored once here, for inserts and updates alike.
+                    SaveAddress(currentAccountAddViewModel, currentAccount);
 
                     // Aliases are replaced as a whole set: existing ones are deleted only when new
                     // ones arrive. An empty list therefore leaves the stored aliases untouched.
@@ -298,6 +253,31 @@
             {
                 return new ErrorDataResult<CurrentAccount>(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Stores the view model's address for an account that is already saved. Runs inside the
+        /// caller's TransactionScope, so it neither opens nor completes one.
+        /// </summary>
+        private void SaveAddress(CurrentAccountAddViewModel currentAccountAddViewModel, CurrentAccount currentAccount)
+        {
+            // Any Id other than 0 is an existing address: it is updated and gets no new link row.
+            if (currentAccountAddViewModel.Address.Id != 0)
+            {
+                _addressDal.Update(currentAccountAddViewModel.Address);
+                return;
+            }
+
+            // An Id of 0 means a new address: it is inserted and then linked to the account
+            // through a new invoice-address row that copies the account's audit users.
+            var address = _addressDal.Add(currentAccountAddViewModel.Address);
+
+            InvoiceAddress invoiceAddress = new InvoiceAddress();
+            invoiceAddress.AddressId = address.Id;
+            invoiceAddress.CreatedBy = currentAccount.CreatedBy;
+            invoiceAddress.LastModifiedBy = currentAccount.LastModifiedBy;
+            invoiceAddress.CurrentAccountId = currentAccount.Id;
+            _invoiceAddressDal.Add(invoiceAddress);
         }
 
         /// <summary>
